Every view update gives the component freshly built objects for the drive-thru screen, mobile screen, storno orders, bump terminals, active bump terminal, print-cheque orders and price category combo lists, even when their content matches the previous update. The update action therefore cannot tell what really changed, and has to redraw everything or compare contents itself.

The view update message should say which of those parts changed, for use while the update action runs. The first update counts as a change to all of them, and changes not yet handled by the action must not be lost. What gets copied into the component stays the same.

The view update message copies a ViewData object into the component, and most of that is plain assignment. A handful of targets are different, because Read builds something new for them each time. DriveThruScreen, MobileScreenData, Storno.Orders, Storno.BumpTerminals, Storno.ActiveBumpTerminal and PrintCheque.Orders all come out of XmlSerializerHelper.Deserialize, and AllowedPriceCategoriesCombosLists is a new dictionary on every call, filled key by key.

The consequence is that reference identity says nothing after an update. If two updates in a row carry the same StornoOrders text, the component still receives the result of a second Deserialize call, which is probably a different PastOrderDto array with equal content. Whoever handles ViewUpdateAction cannot ask cheaply whether the orders are really different. The message is the one place where the raw text is at hand, so it is the natural place to answer.

I want the message to expose a set of flags, ChangedParts, of a small enum, ViewUpdateParts, with one value for each rebuilt object. Seven flags are enough: the six deserialized targets and the price category lists. I deliberately leave out the plainly assigned members. Their types are not evident from the assignments, and for anything that is itself a collection a generic comparison could report a change on every update, which is worse than not reporting at all.

The comparison is on the source text, not on the deserialized objects. Comparing objects would need equality on PastOrderDto, BumpTerminalDto and the screen types, which I cannot assume, and the component may have altered the objects since they were assigned. Strings are immutable, so holding on to the previous ones is safe even if the same ViewData instance is reused. The price category lists have no single text, so I keep a separate dictionary of their string values and compare counts and then values by key.

An obvious neighbour of this idea is to skip Deserialize when the text is unchanged and keep the old object. I do not want that here. It would mean that anything the component did to those objects survives an update, while today each update replaces them. Every assignment keeps happening exactly as it does now; the flags are only information on top.

When to compare matters. Deserialize can presumably throw on bad text, and several assignments come after the first such call. If I moved the remembered values forward one by one, a Read that failed at the print-cheque orders would already have recorded new storno text, and the next good update would call the storno part unchanged although no action had seen it. So Read collects the texts in a local dictionary and compares and stores them only after the final assignment to ExpiredKitchenOrders. A Read that throws leaves both the remembered values and ChangedParts alone.

The second timing question is what happens if Read runs more than once before Work. I do not know whether the messaging base guarantees strict pairs, so that would have to be checked, and I would rather not depend on it. ChangedParts therefore accumulates with a bitwise or in Read, and Work resets it to None after ViewUpdateAction returns. If the action throws, the reset is not reached and the flags remain for the next attempt. The price is that content which changes and changes back between two actions is reported as changed, which costs at most one unnecessary redraw.

This also fixes the period in which the value is meaningful: during ViewUpdateAction. Afterwards it reads None. That belongs in the property's documentation, because someone looking at it later might otherwise conclude that the last update changed nothing.

The first update needs a definite answer. With a missing previous value treated as an empty or null string, a null DriveThruScreen text in the first update would look unchanged. Looking the part up in the dictionary of previous texts avoids that: no entry means changed, whatever the current text is. The price category dictionary starts as null, which the comparison treats as different too, so the first completed Read always reports all seven parts, even when the incoming list is empty.

The active bump terminal has a wrinkle of its own. Null, empty and whitespace-only text all lead to a null ActiveBumpTerminal today. If I compared the raw strings, going from null to an empty string would be flagged although the component holds null both times. I normalise blank text to null first, use that value both for the assignment and for the comparison, and the assigned result is the same as before. The other texts are passed to Deserialize without a blank check, and I leave that as it is.

Two updates make the effect concrete. Suppose the first carries some storno text A and print-cheque text B, and the second carries storno text C with everything else equal. Under the present lines both calls go through the same Deserialize assignments and nothing distinguishes them. Under the new lines the first Read yields all seven flags, numerically 127, Work hands over to the action and resets to None, and the second Read yields StornoOrders alone, numerically 8. If the second update were identical to the first, the result would be None while the assignments still took place.

For the price category lists, take one key whose combo string goes from "1,2" to "1,2,3". Today the component just gets another dictionary. With the comparison, the counts match, the value for that key differs, and PriceCategoriesCombos is set. A key that disappears is caught by the count, and a key swapped for another is caught by the failed lookup, so checking in one direction is sufficient once the counts agree. I fill my own dictionary alongside the component's instead of keeping a reference to the component's, since the component could change its own copy.

Text comparison is strict. If the sender produced the same content with different whitespace, the part would be flagged. That errs on the side of redrawing, which is the right side, and the sender probably serialises the same way each time anyway. The memory cost is that the texts of the last completed update stay referenced until the next one, which seems acceptable for a single message. The component constructs its other messages with only itself as the argument, and I keep this constructor's signature as it is, so construction does not change; only the Flags attribute needs the System namespace.

Tests should pin down the cases where this could go wrong quietly: the first Read reports every part even with null text; an identical second Read after Work reports None while still assigning; changing one text flags only that part; blank variants of the active bump terminal count as equal; two Reads before one Work give the union; and a Read that throws on bad print-cheque text leaves the flags untouched, so the next good Read still reports the storno change. One more should observe ChangedParts from inside ViewUpdateAction and again after Work, since that window is the contract.

@@ -6,6 +6,7 @@
  * be a ViewComponent, and Data must keep the type set in the constructor, or the casts throw
  * InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using ViewComponent.View;
 using ComponentBase;
@@ -50,12 +51,56 @@
             ((ViewComponent)Component).InputUserActionAction();
         }
     }
+
+    /// <summary>
+    /// Names the parts of the view state that InputViewUpdateMessage rebuilds as new objects on
+    /// every update, whether or not their content is different.
+    /// </summary>
+    [Flags]
+    internal enum ViewUpdateParts
+    {
+        None = 0,
+
+        /// <summary>The combo lists per price category.</summary>
+        PriceCategoriesCombos = 1,
+
+        /// <summary>The drive-thru screen.</summary>
+        DriveThruScreen = 2,
+
+        /// <summary>The mobile screen data.</summary>
+        MobileScreen = 4,
+
+        /// <summary>The orders of the storno state.</summary>
+        StornoOrders = 8,
+
+        /// <summary>The bump terminals of the storno state.</summary>
+        BumpTerminals = 16,
+
+        /// <summary>The active bump terminal of the storno state.</summary>
+        ActiveBumpTerminal = 32,
+
+        /// <summary>The orders of the print-cheque state.</summary>
+        PrintChequeOrders = 64
+    }
+
     /// <summary>
     /// Carries a full ViewData snapshot into the component, replacing the screen, order, stop-list,
-    /// storno and print-cheque state that the view renders from.
+    /// storno and print-cheque state that the view renders from. ChangedParts tells which of the
+    /// rebuilt parts really have new content.
     /// </summary>
     internal class InputViewUpdateMessage : InputMessage
     {
+        // What the last completed Read applied, kept to compare the next update with.
+        private Dictionary<ViewUpdateParts, string> _lastTexts = new Dictionary<ViewUpdateParts, string>();
+        private Dictionary<PriceCategory, string> _lastPriceCategoriesCombosLists;
+
+        /// <summary>
+        /// The rebuilt parts whose content changed since ViewUpdateAction last completed. It is
+        /// meant to be read while ViewUpdateAction runs; Work resets it to None afterwards. The
+        /// first update reports every part.
+        /// </summary>
+        public ViewUpdateParts ChangedParts { get; private set; }
+
         public InputViewUpdateMessage(Component component)
             : base(component)
         {
@@ -75,6 +120,12 @@
         {
             var data = (ViewData)Data;
             var view = (ViewComponent)Component;
+
+            // Filled along the way and compared only after everything has been applied, so a Read
+            // that throws leaves ChangedParts and the remembered values alone.
+            var texts = new Dictionary<ViewUpdateParts, string>();
+            var priceCategoriesCombosLists = new Dictionary<PriceCategory, string>();
+
             view.SerializedTerminalData = data.SerializedTerminalData;
 
             // The source is the combos-aware product list, stored under the shorter name
@@ -132,6 +183,7 @@
             foreach (var kvp in data.AllowedPriceCategoriesCombosLists)
             {
                 view.AllowedPriceCategoriesCombosLists[kvp.Key] = kvp.Value;
+                priceCategoriesCombosLists[kvp.Key] = kvp.Value;
             }
 
             view.AdditionalStopProductsList = data.AdditionalStopProductsList;
@@ -152,9 +204,11 @@
             // The drive-thru screen and, below, the mobile screen arrive as XML strings and are
             // turned into objects with XmlSerializerHelper.
             view.DriveThruScreen = XmlSerializerHelper.Deserialize<DriveThruScreen>(data.DriveThruScreen);
+            texts[ViewUpdateParts.DriveThruScreen] = data.DriveThruScreen;
             view.Photo = data.Photo;
             view.MultiOrder = data.MultiOrder;
             view.MobileScreenData = XmlSerializerHelper.Deserialize<MobileScreenData>(data.MobileScreen);
+            texts[ViewUpdateParts.MobileScreen] = data.MobileScreen;
             view.CashWorkingMode = data.CashWorkingMode;
             view.DeliveryInfo = data.DeliveryInfo;
             view.Phone = data.Phone;
@@ -171,11 +225,18 @@
             // bump terminal below.
             view.Storno.Orders = XmlSerializerHelper.Deserialize<PastOrderDto[]>(data.StornoOrders);
             view.Storno.BumpTerminals = XmlSerializerHelper.Deserialize<BumpTerminalDto[]>(data.BumpTerminalsSerialized);
+            texts[ViewUpdateParts.StornoOrders] = data.StornoOrders;
+            texts[ViewUpdateParts.BumpTerminals] = data.BumpTerminalsSerialized;
             // A null, empty or whitespace-only string sets ActiveBumpTerminal to null without
-            // calling the deserializer.
-            view.Storno.ActiveBumpTerminal = string.IsNullOrWhiteSpace(data.ActiveBumpTerminalSerialized)
+            // calling the deserializer. All of them are remembered as null, so switching between
+            // them does not count as a change.
+            var activeBumpTerminalText = string.IsNullOrWhiteSpace(data.ActiveBumpTerminalSerialized)
                 ? null
-                : XmlSerializerHelper.Deserialize<BumpTerminalDto>(data.ActiveBumpTerminalSerialized);
+                : data.ActiveBumpTerminalSerialized;
+            view.Storno.ActiveBumpTerminal = activeBumpTerminalText == null
+                ? null
+                : XmlSerializerHelper.Deserialize<BumpTerminalDto>(activeBumpTerminalText);
+            texts[ViewUpdateParts.ActiveBumpTerminal] = activeBumpTerminalText;
             view.Storno.PointsOfSale = data.PointsOfSale;
             // This storno order number is later sent back out by
             // OutputControllerUserActionMessage.Write as stornoOrderNum.
@@ -183,6 +244,7 @@
             // Print-cheque orders come as an XML array of PastOrderDto, the same form as the
             // storno orders.
             view.PrintCheque.Orders = XmlSerializerHelper.Deserialize<PastOrderDto[]>(data.PrintChequeOrders);
+            texts[ViewUpdateParts.PrintChequeOrders] = data.PrintChequeOrders;
             view.PrintCheque.OrderNum = data.PrintChequeOrderNum;
             view.LoyaltyPointsStatus = data.LoyaltyPointsStatus;
             view.WindowTenderTitle = data.WindowTenderTitle;
@@ -190,11 +252,67 @@
             view.KitchenMonitorSelectionData = data.KitchenMonitorSelectionData;
             view.ShowCode = data.ShowCode;
             view.ExpiredKitchenOrders = data.ExpiredKitchenOrders;
+
+            // Added to what is already there, so several Reads before one Work lose no change.
+            ChangedParts |= FindChangedParts(texts, priceCategoriesCombosLists);
+            _lastTexts = texts;
+            _lastPriceCategoriesCombosLists = priceCategoriesCombosLists;
         }
 
         public override void Work()
         {
             ((ViewComponent)Component).ViewUpdateAction();
+
+            // Not reached when the action throws, so the changes stay reported for the next one.
+            ChangedParts = ViewUpdateParts.None;
+        }
+
+        /// <summary>
+        /// Compares the values just applied with those of the last completed Read. A part that has
+        /// no earlier value counts as changed, even if its text is null.
+        /// </summary>
+        private ViewUpdateParts FindChangedParts(
+            Dictionary<ViewUpdateParts, string> texts,
+            Dictionary<PriceCategory, string> priceCategoriesCombosLists)
+        {
+            var changed = ViewUpdateParts.None;
+            foreach (var kvp in texts)
+            {
+                string lastText;
+                if (!_lastTexts.TryGetValue(kvp.Key, out lastText) || lastText != kvp.Value)
+                {
+                    changed |= kvp.Key;
+                }
+            }
+
+            if (!HaveSameCombos(_lastPriceCategoriesCombosLists, priceCategoriesCombosLists))
+            {
+                changed |= ViewUpdateParts.PriceCategoriesCombos;
+            }
+
+            return changed;
+        }
+
+        private static bool HaveSameCombos(
+            Dictionary<PriceCategory, string> last,
+            Dictionary<PriceCategory, string> current)
+        {
+            if (last == null || last.Count != current.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every current key in the last lists is enough.
+            foreach (var kvp in current)
+            {
+                string lastCombos;
+                if (!last.TryGetValue(kvp.Key, out lastCombos) || lastCombos != kvp.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
